The update check treats any difference between the published version text and the running version as an available update. Someone running a build ahead of the published one is therefore offered an older version, and "1.4" against "1.4.0" also counts as an update. An update should be reported only when the published version is really newer, with pre-releases ranked before their finished release and trailing zeros or stray surrounding spaces making no difference. If either version does not start with plain dotted numbers, keep today's behaviour, where any difference counts. Failed checks must still be distinguishable from "nothing newer".

The decision about whether an update exists is a single negated `string.Equals` between `Constants.Version` and the published version line, ignoring case. It answers whether the two texts differ, while the question a user cares about is whether the published one comes later. The comment above it openly says that a difference is enough and a higher number is not required. So the behaviour is deliberate as written, but it is the wrong rule for something called an update.

A concrete case shows the harm. Suppose the running version is "1.10.0" and the published line still says "1.9.0", because a build is in use before the published information catches up. The present comparison sees two different texts and sets `Result` to true, so the user is offered a step backwards. With an ordering, the first numbers are equal, then 9 is compared with 10, the published side comes out lower, and `Result` becomes false.

The second case is about spelling. With "1.4.0" running and "1.4" published, the texts differ and `Result` is true today, although both describe the same release. A trailing space on the published line has the same effect. In the new comparison the text is trimmed before it is split, and a missing number counts as zero, so both situations compare as equal and `Result` is false.

A plain alphabetical comparison would be a smaller change, but it would be wrong as soon as a number reaches two digits: "1.10.0" sorts before "1.9.0" as text. The release numbers have to be compared by value. That is why I split the version at its dots and parse each piece with `NumberStyles.None` and the invariant culture, which accepts only digits and does not depend on the user's regional settings.

The obvious library candidate is `System.Version`. It falls short in two ways that matter here. It treats an absent component as lower than zero, so "1.4" would rank below "1.4.0" instead of equal to it, and it does not accept a suffix such as "-beta.2". I would have to strip the suffix and pad the components before using it, and then still order the suffixes separately. An array of integers and a short loop are simpler than working around that type.

Pre-release labels deserve an explicit rule, because a numeric comparison alone would call "1.4.0-beta.2" and "1.4.0" equal. Someone on the beta should be told when the finished release appears, and someone on the finished release should not be offered the beta. So when the numbers tie, the side with no label ranks last. With "1.4.0" running and "1.4.0-beta.2" published, today's result is true and the new one is false; with the roles swapped, it is true in both.

Between two labels I compare the dotted parts in turn. Where both parts are digits they go by value, so "beta.10" follows "beta.9"; otherwise they go by ordinal text without regard to case, which keeps the case-insensitivity of the present check. If all shared parts tie, the longer label ranks later. A label like "beta10" without a dot is one text part and sorts before "beta9". I accept that, since guessing where a word ends and a number starts invites odder mistakes.

Some versions will not fit this shape. A leading letter, an empty component or a number too large for an int makes the parse fail. I considered treating that as a failed check, but it would take away an answer that callers get today and could silence updates for anyone whose version text has an unexpected form. Instead, if either side cannot be read, the old rule applies unchanged: any case-insensitive difference of the raw texts counts as an update. The new ordering therefore only takes over where an order can actually be established.

That fallback also keeps the three outcomes distinct. `Result` is set to null only in the catch block, and the new helpers do not throw for unfamiliar text; they report that it cannot be parsed. An unreadable version alone therefore does not turn a working check into a failed one. The comment in the catch block speaks of "no update", and I reword it slightly, because false now also covers a published version that is older than the running one.

`CurrentVersion` keeps receiving the published line exactly as it arrived, without trimming. It is tempting to store the cleaned text, but that would alter what callers display for no benefit to the decision. It does mean that a caller can now see `Result` false together with a `CurrentVersion` that differs from the running version. That is correct, though any caller that compares those texts itself would probably still disagree, so that is worth checking.

I keep the decision in one private method beside the check and leave the parsing and the two comparisons as private helpers at the end of the class. No public signature changes, so existing calls compile as before. The visible difference lies solely in when `Result` is true or false, and only for versions that can be read on both sides. The documentation on the return value should state this rule, including the fallback, since a reader cannot infer it from the type.

The dash that starts a label gets a named constant, because its meaning is less obvious than that of the dots. Splitting at the first dash only, with a limit of two pieces, matters: a label may contain further dashes, as in "1.4.0-rc-1", and those belong to the label. A version that ends in a bare dash yields an empty label and is handled as a finished release, which seems the least surprising reading of a likely typing slip.

Tests should pin the direction of the comparison above all: a higher published version gives true, an equal or lower one gives false, with a pair like "1.9.0" and "1.10.0" to catch any slide back to text order. Then come "1.4" against "1.4.0", a line with a trailing space, a beta against its finished release both ways round, and "beta.9" against "beta.10". Swapping the arguments is the easiest mistake to make here, so each unequal pair is worth checking in both directions.

The fallback needs its own cases: a text such as "v1.4.0" against "1.4.0" must still give true, and two unreadable texts differing only in case must give false. Since the new methods are private and the running version comes from `Constants.Version`, a test probably has to build its published text relative to that value or reach the comparison some other way; how the test project deals with internals still has to be checked. None of that affects the rule itself.

@@ -10,7 +10,8 @@
 namespace Brilara.DiskProfiler
 {
     /// <summary>
-    /// Provides helper methods to check for application updates.
+    /// Provides helper methods to check for application updates, meaning published versions that
+    /// are newer than the running one.
     /// </summary>
     public static class UpdateChecker
     {
@@ -29,10 +30,17 @@
                     Constants.ExtSettings));
 
         /// <summary>
+        /// Separates the release numbers from a pre-release label, as in "1.4.0-beta.2".
+        /// </summary>
+        private const char PreReleaseSeparator = '-';
+
+        /// <summary>
         /// Checks for available updates asynchronously.
         /// </summary>
         /// <returns>
-        /// An <see cref="UpdateResult"/> containing details about the update status.
+        /// An <see cref="UpdateResult"/> containing details about the update status. Its Result is
+        /// true when the published version is newer than the running one or, if the two cannot be
+        /// ordered, differs from it. It is false otherwise, and null when the check failed.
         /// </returns>
         public static async Task<UpdateResult> CheckForUpdatesAsync()
         {
@@ -64,12 +72,11 @@
                     throw new ArgumentNullException("text");
                 }
 
-                // Any case-insensitive text difference from the running version counts as an
-                // update, not only a higher number.
-                result.Result = !string.Equals(
-                    Constants.Version,
+                // An older published version, or the same one written differently, is not an
+                // update.
+                result.Result = IsNewerVersion(
                     data[Constants.IndexUpdateVersion],
-                    StringComparison.OrdinalIgnoreCase);
+                    Constants.Version);
                 result.CurrentVersion = data[Constants.IndexUpdateVersion];
                 result.TimeStamp = Convert.ToDateTime(
                     data[Constants.IndexUpdateDate],
@@ -81,12 +88,30 @@
             }
             catch (Exception e)
             {
-                // A null Result separates a failed check from "no update" (false). Any exception,
+                // A null Result separates a failed check from "nothing newer" (false). Any exception,
                 // including too few lines, ends here.
                 result.Result = null;
                 result.Error = e.Message;
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the published version is ordered after the running one.
+        /// </summary>
+        private static bool IsNewerVersion(string published, string running)
+        {
+            if (!TryParseVersion(published, out int[] publishedNumbers, out string publishedLabel)
+                || !TryParseVersion(running, out int[] runningNumbers, out string runningLabel))
+            {
+                // Without release numbers on both sides there is no order, so any
+                // case-insensitive text difference counts as an update.
+                return !string.Equals(published, running, StringComparison.OrdinalIgnoreCase);
+            }
+
+            int order = CompareReleaseNumbers(publishedNumbers, runningNumbers);
+            return order > 0
+                || (order == 0 && ComparePreReleaseLabels(publishedLabel, runningLabel) > 0);
         }
 
         /// <summary>
@@ -150,5 +175,68 @@
             }
             lines.SaveToFile(fileName, Encoding.UTF8);
         }
+
+        /// <summary>
+        /// Splits a version such as "1.4.0-beta.2" into its release numbers and its label.
+        /// </summary>
+        private static bool TryParseVersion(string text, out int[] numbers, out string label)
+        {
+            string[] halves = text.Trim().Split(PreReleaseSeparator, 2);
+            string[] parts = halves[0].Split('.');
+            label = halves.Length > 1 ? halves[1] : string.Empty;
+            numbers = new int[parts.Length];
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Orders release numbers from left to right. A missing number counts as zero.
+        /// </summary>
+        private static int CompareReleaseNumbers(int[] left, int[] right)
+        {
+            int order = 0;
+            for (int i = 0; order == 0 && i < Math.Max(left.Length, right.Length); i++)
+            {
+                int leftNumber = i < left.Length ? left[i] : 0;
+                int rightNumber = i < right.Length ? right[i] : 0;
+                order = leftNumber.CompareTo(rightNumber);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// Orders pre-release labels part by part, and any label before the finished release.
+        /// </summary>
+        private static int ComparePreReleaseLabels(string left, string right)
+        {
+            if (left.Length == 0 || right.Length == 0)
+            {
+                // The side without a label is the finished release, which comes last.
+                return right.Length.CompareTo(left.Length);
+            }
+
+            string[] leftParts = left.Split('.');
+            string[] rightParts = right.Split('.');
+            int order = 0;
+            for (int i = 0; order == 0 && i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                // Numbers compare by value, so "beta.10" comes after "beta.9".
+                order = int.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out int leftNumber)
+                    && int.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out int rightNumber)
+                        ? leftNumber.CompareTo(rightNumber)
+                        : string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+            }
+
+            return order != 0 ? order : leftParts.Length.CompareTo(rightParts.Length);
+        }
     }
 }
